The item panel confuses board items with carried items that share an index. Once carried slot 1 has been requested, asking whether board item 1 is active also answers yes, for as long as that panel stays. While an old panel slides out, it is reported under the mode of the item replacing it, not its own. An index should count as active only in the mode it was requested with, whether waiting or on screen, until its panel has left. Asking about a negative index, meaning no item, should keep ignoring the mode.

The panel tracks two items at a time: the one it draws, in ItemIndex, and the one asked for, in NextItemIndex. An index alone does not identify an item, because mode 0 counts board items and any other mode counts what the selected unit carries. So each index needs the mode it came with. Today there is a single ItemMode for both, and SetActiveItemIndex overwrites it the moment a request comes in.

That makes IsThisItemActiveIndex wrong in two ways. Its first test is NextItemIndex == index with no look at i_mode, so a requested index matches in both lists. Its second test does compare ItemMode, but during a slide-out ItemMode already describes the incoming item while ItemIndex still describes the outgoing one. The comments state both behaviours openly, yet I cannot read either as useful: a method that takes a mode should answer for that mode.

Take board item 3 on screen, shown with mode 0, and a call SetActiveItemIndex(1, 1, y, 1) for carried slot 1. Under the present lines NextItemIndex becomes 1, ItemMode becomes 1 and Phase goes to 2 or 4, with ItemIndex still 3. Asking for (3, 0), the item really on screen, gives false. Asking for (3, 1), a carried slot nobody requested, gives true. Asking for (1, 0) gives true as well, although the request is for the carried item.

The last of these does not heal when the slide ends. Draw copies NextItemIndex into ItemIndex but leaves NextItemIndex at 1, so (1, 0) keeps answering true for as long as carried slot 1 is the latest request. Code elsewhere probably uses this method to decide whether a new request is needed or whether to highlight an entry. In that case, pointing at board item 1 after carried slot 1 would leave the wrong panel up. I infer that use from the method's name and shape, and it is worth checking at the call sites.

The remedy I settle on is a second field, NextItemMode, that pairs with NextItemIndex just as ItemMode pairs with ItemIndex. SetActiveItemIndex writes only the waiting pair, and the displayed pair changes only when the waiting one takes over. With the same inputs, (3, 0) is true during the slide, (3, 1) is false, (1, 1) is true because it is waiting, and (1, 0) is false. After the slide both pairs hold index 1 and mode 1, so (1, 0) stays false.

A smaller repair would be to add a mode comparison to the first test and keep the single field. That settles (1, 0), but the outgoing item would still be judged by the incoming mode, so (3, 1) would stay true and (3, 0) false. Holding back the assignment to ItemMode without remembering it anywhere is no option either, since the request would then lose its mode. Two values are alive at once, so two fields are needed.

The takeover happens in three places: at once when Phase is 0, and at the end of each slide-out, left and right. All three copy the index, check for a negative value, set Phase and Pos.y and call PreparePos. If I added the mode copy to each by hand, one forgotten line would bring the mismatch back on one side only. I therefore gather the steps in one private method, ShowNextItem, and call it from all three. It moves index and mode together, which is the whole point of the repair.

The three bodies differ slightly, so I check that folding them is safe. The hidden case uses the argument y, while the slide-outs use NextY, but SetActiveItemIndex stores y in NextY before it reaches that branch, so the value is equal. The hidden case returns on a negative index without touching Phase, while the slide-outs set Phase to 0; since Phase is already 0 there, setting it again changes nothing. The thresholds of -500 and 1780 stay in Draw, because they belong to the movement.

Order matters inside ShowNextItem. PreparePos ends by calling RefreshData, which reloads the texts for the new item, so the mode must be in place before that call. I assign ItemIndex and ItemMode first, then handle the negative case, then set Phase and Pos.y. If a second request arrives during a slide-out, it simply overwrites the waiting pair, and the last request wins with its own mode.

Negative indexes need care. The i_mode parameter defaults to 0, so a caller that closes the panel with -1 probably leaves the mode out. Today IsThisItemActiveIndex(-1, 1) is true after such a call, because the first test ignores the mode. A strict comparison would turn that into false, and a caller that asks before closing might then repeat its request every frame. No item has no list to belong to, so the waiting test accepts any mode when index is below 0.

Closing does change one answer that a caller may notice. With carried slot 2 on screen, SetActiveItemIndex(-1, 0, y) currently resets ItemMode to 0 at once, so during the slide (2, 1) is false and (2, 0) is true. With separate modes it is the other way round until the panel has left, after which both are false. That is how an outgoing item already behaves when the old and new modes agree, so the rule becomes uniform. GameScript creates the panel, calls Init and calls Draw each frame with the renderer and dt; none of those calls needs to change.

A test should pin the answers at three moments: right after a request on a hidden panel, during a slide-out between modes, and after the takeover. The pairs above, with board item 3 giving way to carried slot 1, cover the mix-ups, and they should run once from each side because the two slides end in separate branches of Draw. A case with -1 should confirm that it matches in mode 0 and mode 1 alike. The takeover reaches game data through RefreshData, so such a test probably needs a board and a selected unit prepared first.

@@ -3,7 +3,8 @@
  * the selected unit (any other mode). Phase drives the panel: 0 hidden, 1 shown on the left, 3
  * shown on the right, 2 and 4 sliding out left or right. SetActiveItemIndex requests an item, and
  * Draw, called each frame, moves the panel and draws it. A request made while a panel is shown
- * first slides the old panel out. PreparePos then places the new one off screen on its side and
+ * first slides the old panel out, which keeps its own index and mode until it is gone.
+ * ShowNextItem then takes the request over, PreparePos places it off screen on its side and
  * RefreshData caches its texts, so drawing reads only the cached strings.
  */
 using UnityEngine;
@@ -17,7 +18,12 @@
 	/// </summary>
 	int ItemIndex = -1;
 	int NextItemIndex = -1;
+	/// <summary>
+	/// Holds the mode ItemIndex was requested with. NextItemMode is the one that belongs to
+	/// NextItemIndex. An index is only meaningful together with its mode.
+	/// </summary>
 	int ItemMode;
+	int NextItemMode;
 	ItemDataScript.ItemID CurrentItemID;
 	
 	public Vector3 Pos = new Vector3(0f, 0f, 1f);
@@ -85,11 +91,15 @@
 	}
 	
 	/// <summary>
-	/// A queued index matches in any mode. The displayed index matches only in its own mode.
+	/// The queued and the displayed index each match only in the mode they were requested with. A
+	/// negative index stands for no item, so when queued it matches in any mode.
 	/// </summary>
 	public bool IsThisItemActiveIndex(int index, int i_mode)
 	{
-		if(NextItemIndex == index || (ItemIndex == index && ItemMode == i_mode))
+		if(NextItemIndex == index && (index < 0 || NextItemMode == i_mode))
+			return true;
+		
+		if(ItemIndex == index && ItemMode == i_mode)
 			return true;
 		
 		return false;
@@ -225,12 +235,31 @@
 	}
 	
 	/// <summary>
-	/// side 0 means left and any other value means right. ItemMode takes effect at once, even while
-	/// an old panel is still sliding out.
+	/// Makes the queued request the displayed one. Index and mode move together, before PreparePos
+	/// reloads the texts that depend on both. An index below 0 hides the panel.
+	/// </summary>
+	void ShowNextItem()
+	{
+		ItemIndex = NextItemIndex;
+		ItemMode = NextItemMode;
+		if(ItemIndex<0)
+		{
+			Phase = 0;
+			return;
+		}
+		
+		Phase = NextPhase;
+		Pos.y = NextY;
+		PreparePos();
+	}
+	
+	/// <summary>
+	/// side 0 means left and any other value means right. The mode is queued with the index, so an
+	/// old panel that is still sliding out keeps its own.
 	/// </summary>
 	public void SetActiveItemIndex(int index, int side, float y, int i_mode=0)
 	{
-		ItemMode = i_mode;
+		NextItemMode = i_mode;
 		NextItemIndex = index;
 		NextY = y;
 		if(side==0)
@@ -242,13 +271,7 @@
 		// hidden.
 		if(Phase == 0)
 		{
-			ItemIndex = NextItemIndex;
-			if(ItemIndex<0)
-				return;
-			
-			Phase = NextPhase;
-			Pos.y = y;
-			PreparePos();
+			ShowNextItem();
 		}
 		else
 		{
@@ -327,32 +350,12 @@
 			// time.
 			Pos.x = Mathf.Lerp(Pos.x, -510f, dt*16f);
 			if(Pos.x<=-500f)
-			{
-				ItemIndex = NextItemIndex;
-				if(ItemIndex<0)
-					Phase = 0;
-				else
-				{
-					Phase = NextPhase;
-					Pos.y = NextY;
-					PreparePos();
-				}
-			}
+				ShowNextItem();
 			break;
 		case 4:
 			Pos.x = Mathf.Lerp(Pos.x, 1790f, dt*16f);
 			if(Pos.x>=1780)
-			{
-				ItemIndex = NextItemIndex;
-				if(ItemIndex<0)
-					Phase = 0;
-				else
-				{
-					Phase = NextPhase;
-					Pos.y = NextY;
-					PreparePos();
-				}
-			}
+				ShowNextItem();
 			break;
 		}
 
